Versioning info crosses the service boundary as a MemoryStream, and the stream's read position travels with its bytes. If the sender has just finished writing, the receiver gets a stream positioned at its end, and a plain read returns nothing although the data is all there.

Both fetching versioning info and passing it back should hand the receiver an open stream positioned at the start, wherever the sender left it. Clients should not have to be rebuilt, and the stream a client passes in should keep its own position. Closed or missing streams should pass through as they do today.

The contract moves versioning info in two directions. GetVersioningInfo gives it out as a MemoryStream through an out parameter, and SetVersioningInfo takes a MemoryStream back in. Both are declared with a plain OperationContract and nothing else, so whatever state the stream has when WCF serializes it is the state the other side receives.

That matters because the parameter type is MemoryStream and not Stream. WCF treats a lone Stream body specially and sends it as raw content, but a MemoryStream goes through the data contract serializer as an ordinary serializable object. Its private fields are written out, and the current position is one of them, next to the buffer and the length. The receiver therefore gets a copy that resumes where the sender stopped, which is rarely what someone passing a block of data means.

A concrete case shows it. Suppose the service writes 120 bytes into a fresh stream and assigns it to the out parameter. Its Length is 120 and its Position is 120. With the contract as it stands, the client's copy also has Length 120 and Position 120, so the first Read returns 0. Nothing throws, and GetVersioningInfo has no error string, so an empty read looks like empty versioning info.

The other direction fails more quietly. If a client has read 40 bytes of a 120-byte stream, perhaps to check a header, and then hands it to SetVersioningInfo, the service's copy starts at Position 40. A sequential read there yields the remaining 80 bytes. The implementation then works on a truncated block, and what it does with that depends on how strictly it parses.

TimeGatewayService implements this interface, and it may already rewind before it returns from GetVersioningInfo; that still has to be checked. I do not want correctness to depend on it, though. The position is an accident of how this type is serialized, so the place that chooses the type should also settle what the receiver can expect. Rewinding a stream that is already at the start changes nothing, so the two can coexist.

The obvious alternative is to change the parameter to byte[], which has no position at all. That would be the cleaner contract if it were new, but it changes the signature the implementation has to match and the shape of the message on the wire, so existing clients would break. Switching to Stream has the same problem. Writing a comment that tells every sender to rewind costs nothing but also enforces nothing, and the failure it guards against is silent.

WCF has an extension point that fits. An attribute that implements IOperationBehavior, placed on a contract method, is picked up when the operation description is built, and it can register an IParameterInspector. On the service, BeforeCall runs after the request has been deserialized and before the method is invoked, while AfterCall runs after the method returns and before the reply is serialized. Those are the two moments where the position can be reset. I call the attribute RewindMemoryStreams and put it on both operations, with one class playing both roles because it holds no state.

I register the inspector only in ApplyDispatchBehavior and leave ApplyClientBehavior empty. The service sees every request and every reply, so handling it there covers clients that use a generated proxy and never load this attribute. It also avoids a side effect: a client-side BeforeCall would move the position of the caller's own stream, which the caller may still be using. On the service, the incoming stream is a deserialized copy, so resetting it disturbs nobody. The price is that a rebuilt client talking to an old service gains nothing, which I accept.

With that in place the two examples come out differently. The 120-byte stream left at Position 120 is set to Position 0 before the reply is serialized, so the client can read all 120 bytes. The stream sent at Position 40 arrives with that value, is reset before SetVersioningInfo runs, and gives the implementation all 120 bytes instead of 80. The caller's own instance still sits at 40 afterwards. The bytes and the length are never touched.

There are a few edge cases. The out parameter can be null, and the inspector receives every input or output of the operation, including the error string of SetVersioningInfo, so I use an `as` cast and skip anything that is not a MemoryStream. A closed MemoryStream throws if its Position is set, and it reports CanSeek as false, so I test CanSeek and leave it alone. It then reaches the receiver closed, just as it does now. A stream built over a section of a larger array also works, since Position 0 is relative to the start of that section.

One behaviour does change on purpose. A client that deliberately positions the stream partway through, so that the service reads only the tail, now has the whole content read from the start. I think that use is improbable for something described as versioning info read out and passed back in, and the contract has never mentioned it. The comment on GetVersioningInfo now states the rule, so the expectation is written down. If the service hands out a stream it keeps for itself, that instance is rewound too; that is probably harmless, but worth a look.

The names and parameter lists of both operations stay as they are, so the implementation still satisfies the interface. The message shape is unaffected as well, because only the value of the position differs. The attribute class needs the Channels, Description and Dispatcher namespaces of System.ServiceModel, which live in the assembly already in use here. I keep the class internal, since only this contract applies it, and I note on the interface that any later operation passing a MemoryStream needs the attribute too.

A test should host a small implementation of the contract and call it through a real channel, because a direct method call bypasses the inspector entirely. It should return a stream left at its end and assert that the client sees Position 0 and the same bytes, then send one positioned in the middle and assert that the service reads everything while the client's stream keeps its position. A null stream and a closed one should each go through without the inspector throwing.

@@ -2,20 +2,26 @@
  * Declares the WCF service contract that clients use to list and mount a drive's points in time,
  * manage volume snapshots, schedules and diff area sizes, handle activation and product keys, and
  * suspend or resume versioning. Most operations return a bool for success. Their data and any
- * failure text come back through ref or out parameters.
+ * failure text come back through ref or out parameters. Versioning info travels as a MemoryStream,
+ * which the service rewinds both when it arrives and before it is sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using ZenbeRix;
 
 namespace TimeInformation
 {
     /// <summary>
     /// Every method below carries OperationContract, so each one is exposed to callers. A method
-    /// added without that attribute would not be reachable through the service.
+    /// added without that attribute would not be reachable through the service. A method that
+    /// passes a MemoryStream also needs RewindMemoryStreams, or the receiver starts reading
+    /// wherever the sender stopped.
     /// </summary>
     [ServiceContract]
     public interface ITimeGateway
@@ -113,12 +119,19 @@
 
         /// <summary>
         /// Versioning info is read out here as a MemoryStream and passed back in by
-        /// SetVersioningInfo.
-        /// </summary>
-        [OperationContract]
+        /// SetVersioningInfo. In both directions the receiver gets an open stream positioned at
+        /// its start, wherever the sender left it.
+        /// </summary>
+        [OperationContract]
+        [RewindMemoryStreams]
         void GetVersioningInfo(out MemoryStream stream);
 
-        [OperationContract]
+        /// <summary>
+        /// The whole stream is handed to the service, not just the part after its current
+        /// position. The caller's own stream is not moved.
+        /// </summary>
+        [OperationContract]
+        [RewindMemoryStreams]
         bool SetVersioningInfo(MemoryStream stream, ref string errorMessage);
 
         [OperationContract]
@@ -130,4 +143,59 @@
         [OperationContract]
         void ResumeVersioning(string drive);
     }
+
+    /// <summary>
+    /// WCF serializes a MemoryStream with its current position, so a stream that was just written
+    /// would arrive positioned at its end. This attribute makes the service move the streams of an
+    /// operation back to their start, after a request is read and before a reply is written.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RewindMemoryStreamsAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing: the service side covers both directions, and rewinding here would move
+        /// the stream that the caller still owns.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            RewindAll(inputs);
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            RewindAll(outputs);
+        }
+
+        private static void RewindAll(object[] parameters)
+        {
+            foreach (object parameter in parameters)
+            {
+                MemoryStream stream = parameter as MemoryStream;
+
+                // A closed stream cannot seek and would throw on a new position.
+                if (stream != null && stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+            }
+        }
+    }
 }
